On the facility overview's capacity panel, the walls total capacity row reads only one wall structure, while the walls production row above it adds up every wall in the home city. With more than one wall the total is too low and the two rows disagree about what is being counted. With no wall there is nothing to read, and filling the panel probably fails instead of showing a zero. The walls total should cover all walls in the home city and show 0 when there are none. The other rows must keep their figures.

The fault sits in WallStaticCapacity. It asks the city for one structure through GetStructureByBuildingType(StructureType.Wall), casts that structure's current level to StructureLevel and shows its StaticUnitCapacity. StructureTrainingCapacity handles the same building type differently: it takes the whole list from GetStructureListByBuildingType and adds ProductionUnitCapacity over every entry. So two rows that both describe the walls rest on different sets of structures, and nothing on the panel tells the player that.

Take a home city with two walls whose current levels have a StaticUnitCapacity of 30 and 45. At present the row shows 30 or 45, depending on which wall the single lookup hands back, although the label promises a total. Summing over the list gives 75. With exactly one wall at 30, both ways give 30, as long as the list holds the same structure that the single lookup finds, which it almost certainly does. That is the ordinary case, and its figure should not move.

The other end of the range is a city with no wall. The single lookup probably returns null there, and calling GetCurrentLevel on it throws. The file's opening comment describes a fixed order in which the medical bay capacity comes after the static wall figure, so the exception would most likely cost the player that last row too. FacilityOverviewMainPanel calls capacityPanel.Init(), so the failure would also travel up into the main panel. A sum over an empty list never enters the loop and yields 0, which is a truthful figure for a city without walls.

I could test the single structure for null and show 0, but that only covers the empty city and leaves the total wrong for several walls. Taking the list settles both cases with one rule, and it is the rule the production row already follows. Whether the game lets a city own several walls is a design matter I would still check. The production row already allows for it, though, and the total should not be the one figure that assumes otherwise.

Writing a second copy of the loop inside WallStaticCapacity would work, but two copies are how these rows could drift apart again. The two sums differ only in which field of StructureLevel they read. I therefore move the loop into a private method, SumLevelCapacity, that takes the city, the structure type and a Func<StructureLevel, int> choosing the field. The training rows pass ProductionUnitCapacity and the wall total passes StaticUnitCapacity. StructureTrainingCapacity keeps its signature and its choice of label, and its arithmetic is the same loop in a new place: two barracks with 50 and 80 still give 130.

I leave HospitalCapacity alone. It already works from the list of MedicalBay structures, so it does not share this fault. Its figure also comes from the structure and the player rather than from a level, so forcing it through the same method would mean a looser delegate for no gain in correctness.

Func lives in the System namespace, so the file needs that import. I see no simple type name in the code I touch that would clash with it. The opening comment speaks of the wall's static unit capacity as if there were one wall, and the comment inside WallStaticCapacity says outright that a single structure is read. Both become false with this change, so both are reworded. Init stays public and without parameters, so the main panel's call is unaffected, and the row keeps its wallsTotalCapacity label.

A test should pin down the wall total for zero, one and two walls: 0, then 30, then 75 with the levels above. The empty city should also be checked for a complete panel, with the medical row present. One more case should give two walls different production and static values and assert both rows, because passing the wrong field to the shared method is the likeliest slip here. The existing barracks and factory sums are worth asserting as well, since their loop moves.

@@ -1,9 +1,10 @@
 /*
  * Lists capacity rows for the home city in a fixed order. It shows training capacity summed over
- * barracks, factory and wall structures, the wall's static unit capacity, and the total medical
- * bay capacity. Each figure becomes a stat row through AddElement, and Init clears previously
- * spawned rows first.
+ * barracks, factory and wall structures, static unit capacity summed over wall structures, and
+ * the total medical bay capacity. Each figure becomes a stat row through AddElement, and Init
+ * clears previously spawned rows first.
  */
+using System;
 using System.Collections.Generic;
 using BelsaNex.ClientUnity.Localization;
 using BelsaNex.ClientUnity.Activity;
@@ -57,11 +58,9 @@
 
     private void WallStaticCapacity(City home)
     {
-        // Reads a single wall structure and casts its current level to StructureLevel to get the
-        // static capacity.
-        Structure wall = home.GetStructureByBuildingType(StructureType.Wall);
-        StructureLevel currentLevel = (StructureLevel) wall.GetCurrentLevel();
-        int staticCapacity = currentLevel.StaticUnitCapacity;
+        // Covers every wall structure, the same set that the walls production row counts. A home
+        // city without a wall shows 0.
+        int staticCapacity = SumLevelCapacity(home, StructureType.Wall, level => level.StaticUnitCapacity);
 
         AddElement(LanguageContext.GetScriptLanguageEntry(wallsTotalCapacity), staticCapacity);
     }
@@ -72,17 +71,7 @@
     /// </summary>
     private void StructureTrainingCapacity(City home, StructureType structureType)
     {
-        List<Structure> structures = null;
-        
-        structures = home.GetStructureListByBuildingType(structureType);
-
-        int capacity = 0;
-
-        for(int i=0; i<structures.Count; i++)
-        {
-            StructureLevel structureLevel = (StructureLevel) structures[i].GetCurrentLevel();
-            capacity += structureLevel.ProductionUnitCapacity;
-        }
+        int capacity = SumLevelCapacity(home, structureType, level => level.ProductionUnitCapacity);
 
         string nameTag = null;
 
@@ -101,6 +90,25 @@
         }
 
         AddElement(LanguageContext.GetScriptLanguageEntry(nameTag), capacity);
+    }
+
+    /// <summary>
+    /// Adds up one capacity figure from the current level of every structure of the given type.
+    /// For example, two walls with 30 and 45 give 75. A type with no structures gives 0.
+    /// </summary>
+    private int SumLevelCapacity(City home, StructureType structureType, Func<StructureLevel, int> capacityOf)
+    {
+        List<Structure> structures = home.GetStructureListByBuildingType(structureType);
+
+        int capacity = 0;
+
+        for(int i=0; i<structures.Count; i++)
+        {
+            StructureLevel structureLevel = (StructureLevel) structures[i].GetCurrentLevel();
+            capacity += capacityOf(structureLevel);
+        }
+
+        return capacity;
     }
 
     private void HospitalCapacity(Player player)
